The pause screen and the game-end screen cover the whole view, but unlike the help and difficulty menus they do not stop the mouse. The hover ray passes straight through them to the boxes behind. While the game is paused, or after it has ended, the help, mute and pause buttons at the top still react, and so do the players. The help menu can open over a finished game, or the pause button can be pressed on it. Both screens should take the hover the way the menus already do. Their own main-menu, resume and game-end main-menu buttons must keep working.

The scene resolves hover by depth. The ray starts at z −10 and moves along +z, and the nearest box wins. The help menu and the difficulty menu each get an 18×10 child box tagged background at their own position. That box covers x −9 to 9 and y −3.93 to 6.07, the whole view. Because the menus sit at z −5, the panel is in front of the z −2 buttons and swallows their hover while the menu is in the scene. The menus' own buttons sit one unit further forward at local z −1, so they still win over their panel.

The pause and game-end screens follow a different pattern. backgroundPausedTitle and backgroundWinTitle are built by Make, Sprite and Hidden only. Each is a sprite at (0, 1.07, −3) with no collider. When either is shown, the ray has nothing to stop it at z −3. It carries on to helpButton, muteButton and pauseButton at z −2 and to the players at z −1.43. So a click at the top left while paused, or on the game-end screen, reaches the help button. The screens look modal but are not, which is exactly what the help and difficulty menus were built to avoid.

Here are concrete values. While paused, a ray at (−8, 5.5) finds nothing at z −3 today. It meets helpButton's box, which spans z −2.5 to −1.5, at distance 7.5, so the help button takes the hover. With a panel on the pause screen, the panel's box spans z −3.5 to −2.5 and the ray meets it at 6.5, so the panel wins and the help button is never hovered. A ray at (3, 0) on the same screen meets resumeTitle, whose box sits at z −4 and spans −4.5 to −3.5, at 5.5. That is before the panel at 6.5, so resume keeps working exactly as before. The same holds for mainMenuTitle at (−3, 0, −4). It also holds for mainMenuGameEndTitle at (0, −2, −4) against the game-end panel.

The fix I want is the one the file already uses for the menus: a child panel tagged background, 18×10, at local (0, 0, 0) under each screen. Both screens are centred on (0, 1.07), like the menus. So the same 18×10 size covers the same whole view, and local z 0 puts each panel at the screen's own z −3. Because the panel is a child, it is active exactly while its screen is. That is the behaviour the help panel depends on.

I am choosing a child over putting the box on the background objects themselves for two reasons. First, the background objects are tagged Untagged, and a hit on them would report that tag. A child tagged background reports the same tag the menu panels report, so whatever reacts to hover tags probably treats it as it treats those panels, most likely by ignoring it. Second, retagging backgroundPausedTitle or backgroundWinTitle themselves could disturb anything that finds them by tag, and I have no reason to touch that.

The panel line is now needed four times, so I want one small static helper next to Box. It takes a screen, makes the background-tagged panel under it and returns the panel, in the same style as the other helpers. The help and difficulty menus switch to it too. For them nothing changes: the same name, tag, local position and 18×10×1 box result. The point is that the whole-view size lives in one place instead of being repeated for every modal screen.

Order matters a little. In the menus, the panel is made while the menu is still active, and the menu is hidden afterwards. Today the pause and win backgrounds are hidden in the same expression that builds them. I will split that into three steps: build the sprite, add the panel, then call Hidden. That mirrors the menus exactly, so the panel starts out in the same state as the help panel, an active child under a hidden parent. If the engine's collider handling cared about the order, it would behave the same as for the menus, which already work.

The players' fields, the object names and the variables handed to controlScript stay as they are. controlScript still receives backgroundPausedTitle and backgroundWinTitle as the same objects. Those objects now carry one child each. controlScript probably shows and hides these screens with SetActive. The resume, main-menu and game-end buttons are hidden objects with boxes (alpha 0, except the game-end button at alpha 1), and they would already block hover if they were left active after resuming. That makes it likely the screens are deactivated rather than only faded out. If a screen were only faded, its panel would keep blocking after resume. A test should pin this down.

One side effect is deliberate. While paused, the mute and pause buttons no longer take the hover. The help menu already blocks them in the same way, so this is consistent with the existing modal screens. The pause screen carries its own resume button, so that is probably the intended way back rather than a second press of the pause button. That still deserves a check in the pause flow.

The knob is unaffected. It lands at world z −3.5 with a box from −4 to −3, so the ray meets it at 6. That is before a panel at 6.5, so if the controller happens to be visible under one of these screens it stays usable. The floor and tiles at z 5 and the essences at z 3 are behind everything and lose the hover anyway.

I am leaving the tutorial and loading overlays alone. The request is about the two screens that present their own buttons and are meant to be modal. The other overlays are driven by timers, and blocking them would change how the game behaves right after the scene is built.

Some comments need to follow along. The comment on mainMenuTitle and resumeTitle already explains that their boxes do not overlap each other. It should also say that at z −4 they sit in front of the pause panel, since that is now what keeps them clickable. mainMenuGameEndTitle needs the same note against the game-end panel. The comment before the two screens should say why each gets a panel. The comment on the help menu panel still holds word for word, because the helper builds the identical box.

A test should cover three cases. First, with the scene paused, hovering at the help button's position (−8, 5.5) must hit the panel tagged background and not helpButton, and the help menu must not open on a click. Second, with the scene paused, hovering at (3, 0) must still hit resumeTitle, and resuming must work and leave the panel inactive. Third, on the game-end screen, (0, −2) must still reach mainMenuGameEndTitle and return to mainMenuState, while (8, 5.5) no longer reaches the pause button.

Existing callers are unaffected in what they touch. The red, blue and dungeonMaster fields are built exactly as before. The moveScript fields such as burstBlack and defaultPosition come from code I am not changing, and the spawner is still found on dungeonMaster.

@@ -49,7 +49,7 @@
 		helpMenu.AddComponent<helpMenuScript>().dungeonMaster = dungeonMaster;
 		// The 18×10 panel spans x −9 to 9 and y −3.93 to 6.07, which is the whole view. While the
 		// menu is in the scene it sits in front of the z −2 buttons and takes their hover.
-		Box(Make("panel", "background", 0f, 0f, 0f, helpMenu), 18f, 10f);
+		Blocker(helpMenu);
 		// World (7, 5.07, −6) under the unscaled menu. Its box spans z −6.5 to −5.5 and the
 		// panel's spans −5.5 to −4.5, so the ray from z −10 meets the close button first, at 3.5
 		// against 4.5.
@@ -59,7 +59,7 @@
 		aiSelectionMenuScript aiSelection = difficultyMenu.AddComponent<aiSelectionMenuScript>();
 		aiSelection.dungeonMaster = dungeonMaster;
 		aiSelection.three = 0.03f;
-		Box(Make("panel", "background", 0f, 0f, 0f, difficultyMenu), 18f, 10f);
+		Blocker(difficultyMenu);
 		// The three buttons are 3 wide at x −4, 0 and 4, so their boxes cover −5.5 to −2.5, −1.5
 		// to 1.5 and 2.5 to 5.5, with 1-unit gaps between them.
 		aiSelection.button1 = Box(Make("easy", "easy", -4f, -1f, -1f, difficultyMenu), 3f, 1.5f);
@@ -68,13 +68,22 @@
 		difficultyMenu.SetActive(false);
 		// The pause and game-end screens are built hidden. They reach the game only through
 		// controlScript's fields, assigned at 99–105.
-		GameObject backgroundPausedTitle = Hidden(Sprite(Make("backgroundPausedTitle", "Untagged", 0f, 1.07f, -3f), 0f));
+		// Both screens get the same whole-view panel as the menus above, made before the screen is
+		// hidden. While a screen is shown, its panel at z −3 (box −3.5 to −2.5) takes the hover of
+		// every box behind it: the help, mute and pause buttons at z −2 and the players at −1.43.
+		GameObject backgroundPausedTitle = Sprite(Make("backgroundPausedTitle", "Untagged", 0f, 1.07f, -3f), 0f);
+		Blocker(backgroundPausedTitle);
+		Hidden(backgroundPausedTitle);
 		// The helpers nest inside out: Make, then Sprite, then Box, then Hidden. Each returns the
 		// same object, so the chain yields one object. This button's box spans x −4.5 to −1.5 and
-		// resumeTitle's spans 1.5 to 4.5, so the two never overlap.
+		// resumeTitle's spans 1.5 to 4.5, so the two never overlap. At z −4 both boxes span −4.5 to
+		// −3.5, so the ray meets them at 5.5, before the pause screen's panel at 6.5.
 		GameObject mainMenuTitle = Hidden(Box(Sprite(Make("mainMenuTitle", "mainMenu", -3f, 0f, -4f), 0f), 3f, 1.5f));
 		GameObject resumeTitle = Hidden(Box(Sprite(Make("resumeTitle", "resume", 3f, 0f, -4f), 0f), 3f, 1.5f));
-		GameObject backgroundWinTitle = Hidden(Sprite(Make("backgroundWinTitle", "Untagged", 0f, 1.07f, -3f), 0f));
+		GameObject backgroundWinTitle = Sprite(Make("backgroundWinTitle", "Untagged", 0f, 1.07f, -3f), 0f);
+		Blocker(backgroundWinTitle);
+		Hidden(backgroundWinTitle);
+		// Also at z −4, so it stays in front of the game-end screen's panel.
 		GameObject mainMenuGameEndTitle = Hidden(Box(Sprite(Make("mainMenuGameEndTitle", "mainMenu", 0f, -2f, -4f), 1f), 3f, 1.5f));
 		// Bare objects with no renderer and no collider.
 		GameObject showBanner = Hidden(Make("showBanner", "Untagged", 0f, -3.5f, -6f));
@@ -240,6 +249,17 @@
 	}
 
 	/// <summary>
+	/// An 18×10 panel tagged background, made as a child at the screen's own position. A screen
+	/// centred on (0, 1.07) is covered over the whole view, and the panel is active exactly while the
+	/// screen is. It takes the hover of every box behind it; boxes in front, such as the screen's
+	/// own buttons, still win.
+	/// </summary>
+	static GameObject Blocker(GameObject screen)
+	{
+		return Box(Make("panel", "background", 0f, 0f, 0f, screen), 18f, 10f);
+	}
+
+	/// <summary>
 	/// Returns its argument so it can wrap the other helpers.
 	/// </summary>
 	static GameObject Hidden(GameObject gameObject)
